Showing the NS log file does nothing at all when the file is not there yet, so an administrator cannot tell whether the action ran or where the log is expected. On a machine where the file's extension has no associated program, the action fails with an exception even though the log is plain text. When the file is missing, the folder meant to hold it should open, provided that folder exists. When no program is associated, the log should open in Notepad. Other launch failures must still surface, and an unset path must stay harmless.

ExecuteCore runs the base logic, checks whether the file at NotificationServiceLogFilePath exists, and hands the path to Process.Start if it does. That covers the good case only. The comments there admit to two others: a missing file is ignored without a message, and a path whose extension has no association makes the call throw. Both hit somebody who has just asked to see the log, most likely because they are already looking into a problem.

The missing file is the more confusing of the two. A silent return looks the same as a broken menu entry, and the user never learns which path was checked. The log is probably absent because the service has not written anything yet or because the configured path is wrong. In both situations, seeing the directory where the file should be is the most useful answer, since it shows whatever is there, including older or differently named files.

I could show a message box instead, but nothing in the code I am changing displays any user interface of its own, and a dialog would bring in an owner window and text to maintain. Opening a folder uses the same Process.Start mechanism the action already relies on. I also don't want to create an empty log file just to have something to open, because a viewing action should not write to the service's location.

For the missing association, the launch throws a Win32Exception, and its NativeErrorCode tells me why. Windows uses 1155 for a file that has no associated program, so I react to that code alone and start notepad.exe with the path. Every other code is rethrown with a bare throw, which keeps the original exception for whoever handles it today. Catching everything and always falling back would hide real trouble, such as a refused launch. Using Notepad from the start would be simpler, but it would override the viewer an administrator has deliberately associated with log files.

The path goes to Notepad as a command line argument, so it has to be quoted, because a directory such as Program Files contains a space. A Windows file name cannot contain a double quote, so wrapping the path in a pair of them is enough. The direct launch passes the path as a file name, as it does now, and needs no quoting.

Finding the folder needs some care, because today a null, empty or malformed path falls through File.Exists as false and does no harm. Path.GetDirectoryName is the obvious tool, but it can throw on an empty or malformed string, which would turn a quiet case into a failure. I cut the string after its last separator instead and let Directory.Exists judge the result, since that returns false rather than throwing. Null and empty are excluded before that by the condition in ExecuteCore. Keeping the trailing separator matters for a log directly under a drive: C:\ is the root, while C: alone means the current directory on that drive.

Take C:\Logs\ns.log with the folder present and the file absent. At present File.Exists returns false and the method ends with nothing on screen. With the new code, the last separator is at index 7, so the first eight characters, C:\Logs\, are kept, Directory.Exists accepts them and the folder opens. If C:\Logs is missing too, nothing opens, as now. A bare ns.log has no separator, so the index is -1, the substring is empty and again nothing opens. Now take an existing C:\Logs\ns.trace whose extension has no association: today the Win32Exception leaves ExecuteCore, whereas afterwards Notepad opens that file.

I also read the configured path once into a local, so that the check and the launch work on the same value; at present the property is read separately for each. The file can still disappear between the check and the launch. That gives a different error code from 1155, so it surfaces as it does now, which I think is right for such a rare race. The class summary should mention the folder as well, since the action no longer shows only a file.

Tests should pin down the quiet cases first: null, empty, a bare file name and a path whose folder does not exist must neither start a process nor throw. Then a missing file in an existing folder should open exactly that folder, with a drive root as a separate case. The launches are static calls, so the association case is probably best checked by hand with an unregistered extension and a path containing a space.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using SolneLio.AA.Server.Configuration;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Defines the action for showing the NS log file.
+    /// If the file does not exist, the folder meant to hold it is shown instead,
+    /// provided that the folder exists.
     /// </summary>
     public class AsmShowNSLogFileAction : AsmAction
     {
@@ -13,6 +16,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Windows error code for a file whose extension has no associated program.
+        /// </summary>
+        private const int NoAssociationErrorCode = 1155;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AsmShowNSLogFileAction"/> class.
@@ -50,12 +58,15 @@
         {
             // The base logic runs before the file is opened.
             base.ExecuteCore();
-            // A missing log file is ignored and no message is shown.
-            if (File.Exists(AsmServerConfiguration.Current.NotificationServiceLogFilePath))
+            string logFilePath = AsmServerConfiguration.Current.NotificationServiceLogFilePath;
+            if (File.Exists(logFilePath))
             {
-                // Starting a process on a file path opens it with the program Windows associates
-                // with its extension. If no association exists, the call throws.
-                Process.Start(AsmServerConfiguration.Current.NotificationServiceLogFilePath);
+                OpenLogFile(logFilePath);
+            }
+            else if (!string.IsNullOrEmpty(logFilePath))
+            {
+                // Without a log file, show the place where it is expected.
+                OpenLogFolder(logFilePath);
             }
         }
 
@@ -73,6 +84,42 @@
         }
 
         /// <summary>
+        /// Opens the log file with its associated program, or with Notepad if there is none.
+        /// </summary>
+        /// <param name="logFilePath">Path of the existing log file.</param>
+        private static void OpenLogFile(string logFilePath)
+        {
+            try
+            {
+                Process.Start(logFilePath);
+            }
+            catch (Win32Exception ex)
+            {
+                // Any other launch failure still reaches the caller.
+                if (ex.NativeErrorCode != NoAssociationErrorCode)
+                {
+                    throw;
+                }
+                Process.Start("notepad.exe", "\"" + logFilePath + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder meant to hold the log file, if that folder exists.
+        /// </summary>
+        /// <param name="logFilePath">Path of the missing log file.</param>
+        private static void OpenLogFolder(string logFilePath)
+        {
+            // The trailing separator is kept so that a drive root stays a root.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string folderPath = logFilePath.Substring(0, logFilePath.LastIndexOfAny(separators) + 1);
+            if (Directory.Exists(folderPath))
+            {
+                Process.Start(folderPath);
+            }
+        }
+
+        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
